The k-mer hash treats a word and its reverse complement as unrelated: "TC" and "GA" get different values although they are the same stretch of double-stranded DNA read from opposite strands. Anyone indexing or counting words where the strand is unknown has to build the reverse complement and look up twice. Please let users choose, when they create the hash, that both readings of a word share one value, for string and sequence input alike. Without that choice every hash must stay exactly as it is today, and so must the word length limit.

At present a word is hashed strictly as it is read. Each base shifts the value up by two bits, so the first base lands in the highest bits, and with A=0, T=1, C=2 and G=3 every word of a given length gets its own number. That is correct direct addressing, but it carries no notion of strand. Both GetHash methods finish by returning the accumulated value untouched.

The consequence shows with the very word used in the comment. "TC" gives (1 << 2) | 2 = 6. Its reverse complement is "GA", which gives (3 << 2) | 0 = 12. On a double-stranded molecule these are one site, yet a table keyed by the hash holds them under two keys. A caller who does not know the orientation has to construct the complementary word and hash that too, and nothing in the class helps with it.

What I want is one representative value for the pair. The usual rule is to take the smaller of the two hashes. It is symmetric, so it does not matter which strand the caller starts from, and the result is always the ordinary hash of one of the two words. It therefore stays inside the same 4^wordSize range and needs no new value space. With that rule "TC" compares 6 with 12 and returns 6, and "GA" compares 12 with 6 and returns 6 as well.

The chosen codes make the complement cheap. A and T are 0 and 1, C and G are 2 and 3, so complementing a base just flips its lower bit. The reverse complement can then be computed from the finished hash alone: take the lowest two bits, flip the lower one, push them onto a second value, shift the source down, and repeat wordSize times. Because the last base of the word sits in the lowest bits, reading from the bottom gives the reversed order for free.

Walking "TC" through this, the hash 6 yields 2 first, which flips to 3, and the second value becomes 3. The next pair is 1, which flips to 0, and the second value becomes 12. That is exactly the hash of "GA". Starting from 12, the pairs are 0 and 3, which flip to 1 and 2, giving (1 << 2) | 2 = 6. The two directions agree, as they must.

I considered building the reverse value inside each loop next to the forward one. It would save a second pass over at most 31 bases, but the same arithmetic would have to be written twice, once for the string method and once for the ISequence method, and would run even when nobody asked for it. A single private ToCanonical that works on the finished number keeps the rule in one place, and both methods only decide at the return whether to apply it.

The choice belongs on the constructor and not on GetHash. Values from the two modes are not comparable: "GA" is 12 in one and 6 in the other. If the mode could vary per call, a table could be filled one way and queried the other, and lookups would silently miss. Fixing it for the lifetime of the object, next to the word size, rules that out for any single instance.

For the constructor I prefer an overload to an optional parameter. DNADictionary creates the object with just a word size, and that signature should continue to exist as it is, also for assemblies that are already compiled against it. The one-argument form delegates with false, so the length check lives in one body and applies to both forms. A word size of 32 still throws the same exception with the same message, whichever constructor is used.

The limit of 31 is also what keeps the new arithmetic safe. 31 bases occupy 62 bits, so both the forward and the reverse value are non-negative in a signed 64 bit integer. The right shift brings in zeros, and comparing the two as signed numbers gives the expected order. Looping by wordSize and not until the source reaches zero matters as well: leading A bases are zero bits, and stopping early would drop the T bases they turn into.

Some words are their own reverse complement, which is possible only for even lengths. "AT" hashes to 1, and reversing it gives 0 from the T and then 1 from the A, so 1 again. Taking the smaller of two equal values is harmless and needs no special case. The documented null result for a word with any other character also stands, since the strand step happens only at the final return, once a complete value exists.

One loss is inherent and deserves a sentence in the constructor documentation: in the strand-independent mode the value no longer tells which of the two readings was passed in. A caller who needs the orientation of a match has to compare the words afterwards. The return descriptions of both methods need adjusting too, because "hash value for the word" alone would no longer be accurate in that mode. I also want a remark at the base codes that complementary bases differ only in the lower bit, since renumbering them would now break the strand step.

A test should pin down that "TC" and "GA" give 6 and 12 by default and both give 6 with the option on, for a string and for an ISequence. It should include "AT" as a self-complementary word, a word such as "AA", which gives 0 and whose counterpart "TT" gives 5 by default, to guard the leading zero bits, and a 31 base word to cover the upper limit. A word containing N should give null in both modes.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Calculates the hash of a word over the alphabet {A, C, G, T} by direct addressing
     /// 4^wordSize is the maximum number of possible words
+    /// 
+    /// By default a word is hashed as it is read. Optionally a word and its reverse
+    /// complement share one hash value, for data where the strand is not known
     /// </summary>    
     public class Hash_ATCG
     {
@@ -13,6 +16,20 @@
         /// </summary>
         /// <param name="wordSize"></param>
         public Hash_ATCG(int wordSize)
+            : this(wordSize, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a choice of how the two strands are treated
+        /// </summary>
+        /// <param name="wordSize">Length of the words to hash, at most 31</param>
+        /// <param name="bothStrands">
+        /// If true, a word and its reverse complement get the same hash value, namely the
+        /// smaller one of their two hashes. The value then no longer tells which of the two
+        /// words was hashed. If false, each word is hashed as it is read.
+        /// </param>
+        public Hash_ATCG(int wordSize, bool bothStrands)
         {
             //the hash value has to fit into a signed 64 bit integer (Int64)
             // 4^32 is greater than Int64
@@ -20,13 +37,17 @@
                 throw new IndexOutOfRangeException("Length of the k-mer is to long, maximum length = 31");
 
             this.wordSize = wordSize;
+            this.bothStrands = bothStrands;
         }
 
         /// <summary>
         /// Computes the hash value for the word toHash
         /// </summary>
         /// <param name="toHash">String of DNA nucleotides with the specified word size</param>
-        /// <returns>Hash value for the word, null if it contains a character other than A, C, G or T</returns>
+        /// <returns>
+        /// Hash value for the word, or the one it shares with its reverse complement if both
+        /// strands are hashed alike, null if it contains a character other than A, C, G or T
+        /// </returns>
         public long? GetHash(string toHash)
         {
             if (toHash.Length != wordSize)
@@ -38,6 +59,7 @@
             {
                 // Each base takes two bits, so the first base ends up in the highest bits. With
                 // A=0, T=1, C=2 and G=3, "TC" gives (1 << 2) | 2 = 6.
+                // Complementary bases differ only in the lower bit, ToCanonical relies on that.
                 hash = hash << 2;
 
                 switch (toHash[i])
@@ -67,14 +89,17 @@
                 }                
             }
 
-            return hash;
+            return bothStrands ? ToCanonical(hash) : hash;
         }
 
         /// <summary>
         /// Computes the hash value for the word toHash
         /// </summary>
         /// <param name="toHash">Sequence of DNA nucleotides with the specified word size</param>
-        /// <returns>Hash value for the word, null if it contains a character other than A, C, G or T</returns>
+        /// <returns>
+        /// Hash value for the word, or the one it shares with its reverse complement if both
+        /// strands are hashed alike, null if it contains a character other than A, C, G or T
+        /// </returns>
         public long? GetHash(ISequence toHash)
         {
             if (toHash.Length != wordSize)
@@ -111,9 +136,35 @@
                 }                
             }
 
-            return hash;
+            return bothStrands ? ToCanonical(hash) : hash;
+        }
+
+        /// <summary>
+        /// Computes the hash value that a word shares with its reverse complement
+        /// </summary>
+        /// <param name="hash">Hash value of the word as it is read</param>
+        /// <returns>The smaller one of the hash values of the word and its reverse complement</returns>
+        private long ToCanonical(long hash)
+        {
+            long rest = hash;
+            long reverse = 0;
+
+            // The last base of the word is in the lowest bits, so taking the bases from there
+            // reverses their order. Flipping the lower bit swaps A with T and C with G.
+            // "TC" = 6 gives "GA" = (3 << 2) | 0 = 12.
+            // All wordSize bases have to be visited, as leading A's are zero bits in hash.
+            for (int i = 0; i < wordSize; i++)
+            {
+                long complement = (rest & 3L) ^ 1L;
+
+                reverse = (reverse << 2) | complement;
+                rest = rest >> 2;
+            }
+
+            return Math.Min(hash, reverse);
         }
 
         private int wordSize;
+        private bool bothStrands;
     }
 }
